The synchronize button's progress text on the force record page is misleading. It shows how far down the tool's total count the sync has reached, not how much of the missing data has been fetched. When the local database already holds most records, the counter jumps. For example, it can read 10/100 and then finish, or show 100/100 after reading only a handful of records. Users cannot tell how much work is left.

The progress should count the records actually fetched against the records actually missing. The fetch order, the cancel behaviour and the final messages should stay as they are.

Today, clicking the sync button starts a loop in SyncButton_Clicked. It walks the local database backward from t.AllCount. Each pass asks db.GetLastForceRecordsAsync for up to 1000 stored records at or below last_count. Those come back probably in descending count order. For every stored record whose count is below last_count, the loop reads the gap r.AllCount + 1 .. last_count from the tool through ReadRecordFromToolAsync, then moves last_count to r.AllCount - 1. When the database returns nothing, everything from 1 to last_count is read and the walk ends. So the scan of the database and the reading from the tool are interleaved. Nobody knows how many counts are missing until the walk is over.

ReadRecordFromToolAsync reports progress after each non-empty batch. The text is string.Format("{0}...[{1}] {2}/{3}", AppResources.Synchronizing, LastTime, t.AllCount - end_count, t.AllCount). That fraction is a position in the tool's count range, not a measure of work done. That is why the counter misleads. Because the interleaved loop cannot know the total up front, it falls back to the tool's total count as the denominator.

Take a tool with AllCount 100 whose database holds counts 6..90. The walk first reads 91..100 in one batch. end_count becomes 90, so the button shows 10/100. It then passes over the stored records 90..6 without reading anything. Next it finds the database empty below 5 and reads 1..5. end_count becomes 0, so the text jumps to 100/100. Fifteen counts were fetched in total, but the user saw 10% and then 100%.

If only 1..5 is missing, the first and only batch already shows 100/100. If nothing is missing, no progress appears at all before the complete message.

The fix is to split the sync into two phases. First I scan the database and collect every missing range. Then I read those ranges from the tool. Once the ranges are known, their sizes sum to an exact denominator.

I put the scan in a new private FindMissingRangesAsync. It takes the database and the tool and returns a list of Tuple<int, int> ranges, highest range first. The walk is the same as the present loop: same query, same last_count bookkeeping, same final 1..last_count range when the database runs dry. The only difference is that each gap is recorded instead of read on the spot.

The scan still checks _isReadingRecord in its outer while. A cancel click, or leaving the page, during a long scan stops it. The check inside the foreach is not needed there, because nothing slow happens per record.

Two new fields hold the progress state: _missingCount and _syncedCount. Both are reset at the start of each sync. _missingCount is set from the summed range sizes, item2 - item1 + 1 each. SyncButton_Clicked then loops over the ranges in order and stops once _isReadingRecord is cleared. Inside ReadRecordFromToolAsync, after each QForce2Async call, _syncedCount grows by read_count. The progress text keeps its format string and AppResources.Synchronizing prefix, and still shows the local time of the batch's first record. Only the two numbers change, to _syncedCount and _missingCount.

I count read_count rather than records.Count. The tool may return fewer records than asked. The progress should still describe how many missing counts have been covered, so the bar always reaches the total when the sync finishes. The old comment talked about counts covered out of the tool's total, so I reword it to describe the new fraction.

In the first example, the ranges are 91..100 and 1..5, so _missingCount is 15. The button shows 10/15 after the first batch and 15/15 after the second.

With AllCount 45 and an empty database, there is a single range 1..45 and _missingCount is 45. ReadRecordFromToolAsync reads 26..45, 6..25 and 1..5, and the text goes 20/45, 40/45, 45/45. In the old code the denominator equalled AllCount and the results happen to match. So a fresh tool looks the same as before.

I considered keeping the interleaved loop and estimating the total from the tool's count minus the number of stored rows. The page has no cheap way to get that row count; only GetLastForceRecordsAsync is used here. Its page of 1000 would need the same full walk anyway. Collecting the ranges costs no more database queries than today. It only moves them in front of the tool reads.

The fetch order is unchanged: highest gap first, and each gap walked backward in batches of at most MaxRecordCount. If QForce2Async probably stores what it fetches, scanning first is still safe. The reads only fill counts inside already-found gaps, above the point where any later scan step would look.

Edge cases follow from the same code. If nothing is missing, the range list is empty, _missingCount is 0, no batch runs, and the text goes from the start message straight to complete. If the sync is cancelled during the scan, the range loop breaks at once and the canceled message shows, as before. Exceptions still go through the same catch and finally. The finally still clears _isReadingRecord and IsBusy. The completion, cancel and exception texts do not change, and LoadDataAsync still runs afterwards.

The _isReadingRecord summary says clearing it stops the read loops. I extend it to mention that it also stops the database scan. ReadRecordFromToolAsync still returns its list, which the sync ignores as before, so that method's documented contract stays true.

A test should pin down the progress arithmetic. With a fake tool of AllCount 100 and stored counts 6..90, the button text should read 10/15 and then 15/15, and the order of QForce2Async calls should stay (91, 10) then (1, 5). A fully synced tool should end on the complete message without calling the tool. A cancel during the first batch should show the canceled text and make no further tool calls.

@@ -27,7 +27,7 @@
         readonly ILogger _log = null;
         /// <summary>
         /// Serves as both the "sync running" state and the cancel signal; clearing it stops the
-        /// read loops after their current batch.
+        /// database scan for missing counts and the read loops after their current batch.
         /// </summary>
         bool _isReadingRecord = false;
         /// <summary>
@@ -40,6 +40,16 @@
         /// The largest number of records asked from the tool in one QForce2Async call.
         /// </summary>
         const int MaxRecordCount = 20;
+
+        /// <summary>
+        /// Number of counts the running sync has to fetch from the tool, found by scanning the
+        /// local database before any reading starts.
+        /// </summary>
+        int _missingCount = 0;
+        /// <summary>
+        /// Number of those missing counts already asked from the tool in the running sync.
+        /// </summary>
+        int _syncedCount = 0;
 
         public ForceRecordPage(ToolViewModel vm)
         {
@@ -77,15 +87,17 @@
                 int read_count = (end_count - start_count) >= (MaxRecordCount - 1) ? MaxRecordCount : (end_count - start_count) + 1;
                 end_count = end_count - read_count;
                 List<ToolForceRecord> records = await t.QForce2Async(end_count + 1,read_count);
+                _syncedCount += read_count;
                 // Inserting each batch at the front keeps earlier counts ahead of later ones; the
                 // final Reverse flips the whole list.
                 lst.InsertRange(0, records.Select(x => new ForceRecordViewModel(t.ToolInfo, x)));
                 if (records.Any())
                 {
                     DateTime LastTime = TimeZoneInfo.ConvertTimeFromUtc(records.FirstOrDefault().Time, TimeZoneInfo.Local);
-                    // Progress is the number of counts already covered out of the tool's total,
-                    // with the batch's first record time shown in local time.
-                    syncButton.Text = string.Format("{0}...[{1}] {2}/{3}", AppResources.Synchronizing, LastTime, t.AllCount - end_count, t.AllCount);
+                    // Progress is the number of missing counts already asked from the tool out of
+                    // all counts missing locally, with the batch's first record time shown in
+                    // local time.
+                    syncButton.Text = string.Format("{0}...[{1}] {2}/{3}", AppResources.Synchronizing, LastTime, _syncedCount, _missingCount);
                 }
             }
             lst.Reverse();
@@ -115,34 +127,16 @@
                 _toolVM.IsBusy = true;
                 _isReadingRecord = true;
        
-                int last_count = t.AllCount;
-                // Walks the local database backward from the tool's total count and fetches from
-                // the tool only the counts missing between stored records. With last_count 100 and
-                // a stored record of count 90, counts 91..100 are read, then last_count becomes
-                // 89.
-                while (last_count > 0 && _isReadingRecord)
-                {
-                    var data = await db.GetLastForceRecordsAsync(t.ToolInfo.Id, last_count,1000);
-                    if (data.Any())
-                    {
-                        foreach (var r in data)
-                        {
-                            if (!_isReadingRecord) break;
-
-                            if (last_count > r.AllCount)
-                            {
-                                await ReadRecordFromToolAsync(r.AllCount + 1, last_count);
-                            }
-                            last_count = r.AllCount - 1;
-                        }
-                    }
-                    else
-                    {
-                        // No stored records remain below last_count, so everything from count 1 up
-                        // to it comes from the tool and the walk ends.
-                        await ReadRecordFromToolAsync(1, last_count);
-                        break;
-                    }
+                _missingCount = 0;
+                _syncedCount = 0;
+                // All gaps are collected before the tool is asked for anything, so the progress
+                // can show the counts read out of the counts actually missing.
+                List<Tuple<int, int>> ranges = await FindMissingRangesAsync(db, t);
+                _missingCount = ranges.Sum(x => x.Item2 - x.Item1 + 1);
+                foreach (var range in ranges)
+                {
+                    if (!_isReadingRecord) break;
+                    await ReadRecordFromToolAsync(range.Item1, range.Item2);
                 }
                 // The flag is still set only if no click or page exit cancelled the sync.
                 if (_isReadingRecord)
@@ -164,6 +158,40 @@
             }
             // Runs after success, cancel or error so the grid shows whatever was synced.
             await LoadDataAsync();
+        }
+
+        /// <summary>
+        /// Walks the local database backward from the tool's total count and returns the ranges of
+        /// counts missing between stored records, highest range first. With last_count 100 and a
+        /// stored record of count 90, the first range is 91..100 and the walk goes on from 89.
+        /// </summary>
+        async Task<List<Tuple<int, int>>> FindMissingRangesAsync(ZendelorDatabase db, Tool t)
+        {
+            var ranges = new List<Tuple<int, int>>();
+            int last_count = t.AllCount;
+            while (last_count > 0 && _isReadingRecord)
+            {
+                var data = await db.GetLastForceRecordsAsync(t.ToolInfo.Id, last_count,1000);
+                if (data.Any())
+                {
+                    foreach (var r in data)
+                    {
+                        if (last_count > r.AllCount)
+                        {
+                            ranges.Add(Tuple.Create(r.AllCount + 1, last_count));
+                        }
+                        last_count = r.AllCount - 1;
+                    }
+                }
+                else
+                {
+                    // No stored records remain below last_count, so everything from count 1 up
+                    // to it is missing and the walk ends.
+                    ranges.Add(Tuple.Create(1, last_count));
+                    break;
+                }
+            }
+            return ranges;
         }
 
         protected override async void OnAppearing()
